Every link on a sub-category is stored twice: a nullable id and a navigation property, both with plain setters. Dropping a link today means knowing to null both halves by hand. A caller who nulls only the id, or only the object, leaves a record that disagrees with itself. That can later be read or saved as a link that should be gone. Sub-categories need a simple, reliable way to drop any one of their links, or all of them at once, that always leaves the id and the object in agreement. Nothing else about the record should change.

The entity holds five link pairs: LocationId with Location, LingoNameId with LingoName, IConBuilderId with IConBuilder, RoleTypeId with RoleType, and KeywordsLangId with KeywordsLang. The summary on LocationId spells out the contract. Both halves are plain setters, the caller must keep them in agreement, and a null id means no link. The class has no behaviour of its own, so nothing helps a caller keep that contract. Dropping a link is where it most easily breaks, because the natural move is to write one property and forget the other.

Take a sub-category loaded with LocationId set to some Guid g and Location set to the matching object. A caller who only writes LocationId = null gets LocationId null but Location still pointing at the old object. By the comment's rule the record has no location, yet the navigation says otherwise. Whatever persists or maps it later has to guess which half wins. The reverse slip leaves g with no object behind it. With the new behaviour, one call drops the location and both come out null. The other four pairs keep exactly what they held.

I want one small method per pair that nulls both halves together. I also want one method that drops all five links at once, for callers that reset a sub-category's links before reassigning them. These are ordinary instance methods with no state of their own. They do not change what the entity stores, so a serialised document or mapped row looks exactly as it does today. The object initialiser used in the BSON test, with NameDetail, IsFreight and IConBuilderId, keeps working and produces the same document.

The class itself suggests a few other approaches. One is to make each pair self-syncing, with setter logic that copies the navigation's id into the foreign key. That would change what plain assignment does, and loaders set these properties one at a time in whatever order they like. A setter that reacts to its partner could overwrite a freshly loaded id with null, depending on that order. Another option is a setter method per pair that takes the linked object and copies its id. That depends on what those related types expose, which I would only be guessing at here. Clearing needs nothing from the linked types, and it is the case the existing comment already defines: no link is a null id, and the pair must agree. So clearing is the piece I can make correct with certainty.

Placement follows the file's shape. The methods go after the last property, ConsentKey. That keeps the property block the reader already knows intact and groups the behaviour in one spot. Each method gets a short summary in the same triple-slash style the file uses. The method that clears everything only calls the five per-pair methods, so the pair logic lives in one place.

Two comments need updating. The header says the class has no behaviour beyond its BaseEntity base, which stops being true, so it should mention the helpers for dropping links. The LocationId summary should say that setting a link is still the caller's job, while dropping one has methods that keep the halves in agreement.

Edge cases are mild. Clearing a pair that is already null is harmless and leaves it null. None of the methods touch SeqNo, NameDetail, the flags, IsApproved, IsBin or ConsentKey. In particular, the three-state IsApproved keeps whatever it held, including null. Keywords is a plain string with its own translation link. Only KeywordsLangId and KeywordsLang belong to the pair, so Keywords stays as it is when the keywords translation link is dropped.

A test should build a sub-category with all five ids and navigations set, call the location method alone, and assert that only LocationId and Location are null while the other eight properties are unchanged. A second case should call the all-links method and assert that all ten link properties are null, while a flag such as IsFreight and the NameDetail text survive. A third case should call a clear method on a fresh instance to show that it does not throw and leaves everything null.

@@ -1,8 +1,8 @@
 /*
- * Holds one sub-category record, with no behaviour beyond its BaseEntity base. Nullable Guid ids
- * paired with navigation properties link it to a location, a lingo name, an icon builder, a role
- * type and a keyword translation. A long run of independent boolean flags marks the roles,
- * listings and filter modes it belongs to.
+ * Holds one sub-category record. Nullable Guid ids paired with navigation properties link it to
+ * a location, a lingo name, an icon builder, a role type and a keyword translation; small helper
+ * methods drop any of those links, or all of them, by nulling both halves of the pair together.
+ * A long run of independent boolean flags marks the roles, listings and filter modes it belongs to.
  */
 using System;
 using Communication.Domain.Attributes;
@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Each nullable id here has its own navigation property on the next line, and both are
-        /// plain setters, so a caller must keep the pair in agreement; a null id means no link.
+        /// plain setters, so a caller setting a link must keep the pair in agreement; a null id
+        /// means no link. To drop a link, use the Clear methods at the end of the class, which
+        /// null the id and its navigation property together.
         /// </summary>
         public Guid? LocationId { get; set; }
         public Location Location { get; set; }
@@ -87,5 +89,63 @@
         /// Each entity class here uses a different default.
         /// </summary>
         public int ConsentKey { get; set; } = 122149;
+
+        /// <summary>
+        /// Drops the location link by clearing LocationId and Location together.
+        /// </summary>
+        public void ClearLocation()
+        {
+            LocationId = null;
+            Location = null;
+        }
+
+        /// <summary>
+        /// Drops the lingo name link by clearing LingoNameId and LingoName together.
+        /// </summary>
+        public void ClearLingoName()
+        {
+            LingoNameId = null;
+            LingoName = null;
+        }
+
+        /// <summary>
+        /// Drops the icon builder link by clearing IConBuilderId and IConBuilder together.
+        /// </summary>
+        public void ClearIConBuilder()
+        {
+            IConBuilderId = null;
+            IConBuilder = null;
+        }
+
+        /// <summary>
+        /// Drops the role type link by clearing RoleTypeId and RoleType together.
+        /// </summary>
+        public void ClearRoleType()
+        {
+            RoleTypeId = null;
+            RoleType = null;
+        }
+
+        /// <summary>
+        /// Drops the keywords translation link by clearing KeywordsLangId and KeywordsLang
+        /// together; the Keywords text itself is left as it is.
+        /// </summary>
+        public void ClearKeywordsLang()
+        {
+            KeywordsLangId = null;
+            KeywordsLang = null;
+        }
+
+        /// <summary>
+        /// Drops every link at once; SeqNo, the text fields and all flags are left as they are.
+        /// </summary>
+        public void ClearAllLinks()
+        {
+            ClearLocation();
+            ClearLingoName();
+            ClearIConBuilder();
+            ClearRoleType();
+            ClearKeywordsLang();
+        }
     }
 }
